Loading a page of products on the welcome screen is hard to follow and easy to break. The page window is worked out separately for every query, the same lookups and Done/None decisions are spelled out for each badge, and one branch handles a missing list that the next statement could not survive. Please simplify the page load so each rule is stated once. Badges, sync state, order, page size and failures must stay as they are. One difference is welcome: when two loads overlap, all queries of one load should cover the same page.

The page load makes nine paged queries for data, and each call carries its own copy of `_pageProductList * 15, 15`. The number 15 therefore appears eighteen times in a short stretch, once as a factor and once as a count in every call. These eighteen values have to agree, because the results are joined by scan id afterwards. If one of them drifted, nothing would fail; a badge would simply go missing for some products.

There is a second, quieter problem in the same lines. The counter is read again for each query, and there is an await between every two reads. If one load finishes and advances the counter while another is still querying, the second load can fetch its products at offset 0 and its torques at offset 15. The products would then show no torque badge although torque data exists. It takes overlapping loads to get there, but repeating the expression is what makes it possible.

So I compute the offset once, just before the first paged query, and give the page size a name. In an ordinary load nothing moves: with the counter at 0 every service gets 0 and 15, and with the counter at 2 every service gets 30 and 15, under the present lines and under the new ones. In an overlap, one load now stays on one page. That does not stop two loads from fetching the same page twice. Preventing that would need a decision about ignoring or queueing requests, which is a behaviour question and not part of this simplification.

The item construction has its own repetition. Six fields search the group for the row of a given `GenericType` with the same `SingleOrDefault` expression, and only the type differs. A small local function inside the loop says this once, and the initializer then reads as a list of fields and types. I keep `SingleOrDefault` rather than switching to a dictionary or to `FirstOrDefault`, since the comment above the grouping states that duplicate rows throw `InvalidOperationException`, and that has to remain so. I make it a local function because it closes over the group, which spares me from naming the row type in a signature. It does take a `GenericType` parameter, so it relies on that being an ordinary enum, which it very probably is.

Five badges end in the same choice between `ModuleStatus.Done` and `ModuleStatus.None`: NDT, torque, GPS, comment and job data. Two of them are phrased the other way round, with `None` first, so a reader has to invert the condition mentally. A helper that takes a boolean and returns one of the two states lets every badge state when it is done. It uses nothing from the instance, so it is static, and it sits beside `GetQualityCheckStatus`, which also produces a `ModuleStatus`.

GPS is the one that needs care, because its condition is a conjunction that leads to `None`. Today it is `None` when the geolocation value is empty and no geolocation record matches. Negated, it is `Done` when the value is non-empty or a record matches. For a scan with an empty value and one matching record, the present test is true and not true, so it falls to `Done`; the new test is false or true, which is also `Done`. With an empty value and no record, both give `None`. The record search is still skipped when the value is already there.

Torque is looked up three times per product: once with `Any`, and twice with `FirstOrDefault` inside the sync expression. One lookup covers all of it. Say a scan has a torque record with `Synced` false and does not occur in the unsynced ids. Today `Torque` is `Done` and `IsSync` is false; with the single lookup the record is not null, so `Torque` is `Done`, and `IsSync` is again false. With no torque record, `Torque` is `None` and `IsSync` depends only on the unsynced ids, in both versions.

Several lookups compare with `x.First().ScanId` while others use `x.Key`. The group is keyed by `ScanId`, so the two are the same value. I use the key throughout, which removes the impression that the first row matters for those fields. `ArtRef` and `LastUpdate` really do come from the first row, and they stay as they are.

The flow keys are combined anew for every product, although the sequences are read once for the page and do not depend on the product. I combine them once before the loop and assign the result. Sequences with keys A and B still give A|B on each item, and an empty set still gives `FlowKey.None`. I keep a plain foreach over the sequences, since it is the form already used there and assumes nothing more about what the service returns. It stays inside the branch for a non-empty page, so an empty page does no extra work.

The items are now produced by a lazy `Select` with an async lambda, and a separate loop awaits each task. The existing comment has to explain that this really runs one item at a time. A direct foreach over the lookup does the same thing visibly: build an item, await its camera status, add it, continue. Order is still the lookup order, and if the third item throws, the first two are already in the list and the counter has not advanced, exactly as today. I do not start the items in parallel, because that would change how the quality service is called and what remains after a failure.

The welding fields look like a further candidate, and I deliberately leave them. `WeldingStatus` sorts by date descending and takes the first record, while the badge is derived separately from the latest record by date. If two records share a date, the two searches may pick different ones, so merging them could change a result. That deserves its own decision about which record should win.

After the loop, the filter assignment has an else branch for a null `ProductList`. It cannot do any good: immediately afterwards `ProductList.Any()` runs on the same property, so a null list would fail there anyway. The loop also adds to that list without checking. I drop the branch and assign the collection directly, and the filter keeps pointing at the same instance as the list. I leave the quality query marked as apparently useless, together with the discarded permissions call, because either may have side effects in its service, which still has to be checked.

As for callers, nothing they use changes its name or shape. The scan tests already expect 15 products after the first load, and expect `GetNextCommand` to append the rest so that all ids are present. Both hold, because the page size is the same and the counter still advances only after a page with products.

A test for this should pin the badge table: a scan with no extra data, one with an unsynced torque record, one whose geolocation exists only as a record, and one whose geolocation exists only as a value. It should also record the arguments each service receives for the first and second page, expecting 0 and 15, then 15 and 15. For the overlap, a fake service could hold one load between two queries while another completes, and the test would assert that the held load keeps its original offset.

@@ -57,6 +57,10 @@
         /// </summary>
         private int _pageProductList;
         /// <summary>
+        /// Number of scans requested per page by every query of a page load.
+        /// </summary>
+        private const int ProductPageSize = 15;
+        /// <summary>
         /// Read from the "UserProperty" UI property in OnNavigatingTo. GetNextCommand relies on it,
         /// so paging works only after a navigation has set it.
         /// </summary>
@@ -449,37 +453,41 @@
 
             // Flow sequences are read once per page, and their keys are combined into every item.
             var flowSequence = await _flowSequenceService.GetAll();
-            var allProducts = (await _scanService.GetProductListAsync(
-                    _pageProductList * 15, 15)).ToList();
-            var scanBadgeTask = await _scanService.GetAllScanJobDataBadgeAsync(
-                _pageProductList * 15, 15);
-            var syncTask = await _scanService.GetAllNotsyncDataAsync(
-                _pageProductList * 15, 15);
-            var weldingTask = (await WeldingService.GetAllWeldingAsync(_pageProductList * 15, 15)).ToList();
-            var geolocationTask = await _geoLocationService
-                .GetAllGeolocationAsync(_pageProductList * 15, 15);
+            // The offset is read once, so every query below covers the same page even if another
+            // load advances the counter in the meantime.
+            var offset = _pageProductList * ProductPageSize;
+            var allProducts = (await _scanService.GetProductListAsync(offset, ProductPageSize)).ToList();
+            var scanBadgeTask = await _scanService.GetAllScanJobDataBadgeAsync(offset, ProductPageSize);
+            var syncTask = await _scanService.GetAllNotsyncDataAsync(offset, ProductPageSize);
+            var weldingTask = (await WeldingService.GetAllWeldingAsync(offset, ProductPageSize)).ToList();
+            var geolocationTask = await _geoLocationService.GetAllGeolocationAsync(offset, ProductPageSize);
             
-            await _qualityCheckService
-                .GetAllQualities(_pageProductList * 15, 15); //this call appear useless
+            await _qualityCheckService.GetAllQualities(offset, ProductPageSize); //this call appear useless
             
             await _settingService.GetPermissionsAsync();
-            var pictureCount = await _picturesService
-                .GetAllPictures(_pageProductList * 15, 15);
-            var notifications = await _notificationService
-                .GetAllNotifications(_pageProductList * 15, 15);
-            var torques = (await _torqueService
-                .GetAllTorqueStatus(_pageProductList * 15, 15)).ToList();
+            var pictureCount = await _picturesService.GetAllPictures(offset, ProductPageSize);
+            var notifications = await _notificationService.GetAllNotifications(offset, ProductPageSize);
+            var torques = (await _torqueService.GetAllTorqueStatus(offset, ProductPageSize)).ToList();
 
             // An empty page leaves the counter unchanged, so asking for the next page retries the
             // same offset.
             if (allProducts.Any())
             {
                 DisableWorkCommand = false;
+                // OR-ing every flow key builds the combined flags. For example, sequences with
+                // keys A and B give A|B on each item.
+                var allSequenceKeys = FlowKey.None;
+                foreach (var sequenceKey in flowSequence)
+                {
+                    allSequenceKeys |= sequenceKey.FlowKey;
+                }
                 // Rows are grouped by ScanId, and each group becomes one ProductItem. A group with
                 // more than one row of the same GenericType makes SingleOrDefault throw
                 // InvalidOperationException.
-                var getReady = allProducts.ToLookup(x => x.ScanId).Select(async x =>
+                foreach (var x in allProducts.ToLookup(row => row.ScanId))
                 {
+                    string ValueOf(GenericType type) => x.SingleOrDefault(y => y.Type == type)?.Value;
+                    var torque = torques.FirstOrDefault(y => y.AssetId == x.Key);
                     // Takes the latest welding record by date for this scan. BEGIN, RESUME, PAUSE
                     // and NEXT_PASS mean InProgress, no record means None, and any other status
                     // means Done.
@@ -499,53 +507,30 @@
                         Id = x.Key,
                         ArtRef = x.First().ArtRef,
                         LastUpdate = x.First().LastUpdate,
-                        SketchNumber = x.SingleOrDefault(y => y.Type == GenericType.SketchNumber)?.Value,
-                        SketchItemNumber = x.SingleOrDefault(y => y.Type == GenericType.SketchItemNumber)?.Value,
-                        JobId = Convert(x.SingleOrDefault(y => y.Type == GenericType.JobId)?.Value),
-                        JobName = x.SingleOrDefault(y => y.Type == GenericType.JobName)?.Value,
-                        NDT = string.IsNullOrEmpty(x.SingleOrDefault(y => y.Type == GenericType.NDT)?.Value)
-                            ? ModuleStatus.None
-                            : ModuleStatus.Done,
-                        Torque = torques.Any(y=> y.AssetId == x.Key) ? ModuleStatus.Done : ModuleStatus.None,
-                        GPS = string.IsNullOrEmpty(x.SingleOrDefault(y => y.Type == GenericType.Geolocation)?.Value) && !geolocationTask.Any(y=> y.ScanId == x.First().ScanId)
-                            ? ModuleStatus.None
-                            : ModuleStatus.Done,
-                        Comment = notifications.Any(y=> y.ScanId == x.First().ScanId) ? ModuleStatus.Done: ModuleStatus.None,
-                        JobData = scanBadgeTask.Any(y => y == x.First().ScanId) ? ModuleStatus.Done : ModuleStatus.None,
-                        IsSync = syncTask.All(y => y != x.First().ScanId) && (torques.FirstOrDefault(y=> y.AssetId == x.Key) == null || torques.FirstOrDefault(y=> y.AssetId == x.Key).Synced),
+                        SketchNumber = ValueOf(GenericType.SketchNumber),
+                        SketchItemNumber = ValueOf(GenericType.SketchItemNumber),
+                        JobId = Convert(ValueOf(GenericType.JobId)),
+                        JobName = ValueOf(GenericType.JobName),
+                        NDT = DoneIf(!string.IsNullOrEmpty(ValueOf(GenericType.NDT))),
+                        Torque = DoneIf(torque != null),
+                        GPS = DoneIf(!string.IsNullOrEmpty(ValueOf(GenericType.Geolocation))
+                            || geolocationTask.Any(y => y.ScanId == x.Key)),
+                        Comment = DoneIf(notifications.Any(y => y.ScanId == x.Key)),
+                        JobData = DoneIf(scanBadgeTask.Any(y => y == x.Key)),
+                        IsSync = syncTask.All(y => y != x.Key) && (torque == null || torque.Synced),
                         WeldingStatus = weldingTask.Where(y => y.ScanId == x.Key).OrderByDescending(y=> y.Date).FirstOrDefault()?.Status,
                         Welding = welding,
                         Camera = await GetQualityCheckStatus(x.Key, pictureCount),
-                        AllSequenceKeys = FlowKey.None
+                        AllSequenceKeys = allSequenceKeys
                     };
-                    // OR-ing every flow key builds the combined flags. For example, sequences with
-                    // keys A and B give A|B on each item.
-                    foreach (var sequenceKey in flowSequence)
-                    {
-                        productItem.AllSequenceKeys |= sequenceKey.FlowKey;
-                    }
-                    return productItem;
-                });
-                // The Select is lazy, so each item is built and awaited here in turn. Items are
-                // added in lookup order.
-                foreach (var getProduct in getReady)
-                {
-                    ProductList.Add(await getProduct);
+                    ProductList.Add(productItem);
                 }
                 _pageProductList++;
             }
 
             //prepare for filter
-            if (ProductList != null)
-            {
-                // The filter is pointed at the same collection instance as the list, not at a
-                // copy.
-                ProductFilter.ProductListFilter = ProductList;
-            }
-            else
-            {
-                ProductFilter.ProductListFilter = new CustomObservableCollections<ProductItem>();
-            }
+            // The filter is pointed at the same collection instance as the list, not at a copy.
+            ProductFilter.ProductListFilter = ProductList;
 
             // Set after every load, so an empty first page shows the no-data state.
             IsNoData = !ProductList.Any();
@@ -572,6 +557,14 @@
                 _ => ModuleStatus.PictureTaken
             };
             return statut;
+        }
+
+        /// <summary>
+        /// Badge state for data that is either there or not: Done when it is, None otherwise.
+        /// </summary>
+        private static ModuleStatus DoneIf(bool hasData)
+        {
+            return hasData ? ModuleStatus.Done : ModuleStatus.None;
         }
 
         private async Task LoadScanProduct(ProductItem product)
